The relation parser handles a leading not unevenly across aliases. "not equal" gives NotEqual, but "not eq" is rejected as an unknown relation, even though "eq" and "equal" mean the same thing. In the same way, "not anyof" is rejected although its negation, the none-of relation, exists. Whether not works depends on which alias the user happened to type.

A leading not should negate any alias of a relation that has a negated counterpart. Words that are already negative, such as "neq" and "noneof", and relations with no counterpart should still be rejected after not, with the same messages as today.

ParseRelation reads an optional not, then an identifier. It lower-cases the identifier, prefixes it with '!' when a not was read, and looks the resulting string up in sNameToRelOpMap. That reverse map is built from sRelOpNames, where each negated relation lists its own spellings with a literal '!' in front: NotEqual has "!equal", DoesNotBeginWith has "!begins", "!beginswith" and "!startswith", and so on. So the meaning of not does not come from the relation. It comes from whether someone remembered to write a '!' twin for that particular word.

The twins are incomplete, and that causes the bug. Equal has the aliases "eq" and "equal", but NotEqual only lists "neq" and "!equal". So "not equal" works, while "not eq" builds "!eq", finds nothing, and throws "The relation '!eq, is not recognized". The same happens with ContainsAny: "anyof" is a valid word and ContainsNonOf is its exact negation, yet "not anyof" builds "!anyof" and is rejected. For the string relations the twins happen to be complete, so "not startswith" and "not contains" work. That is why the gap is easy to miss. A user who writes the short form of equality plus not gets an error that claims the relation does not exist.

Adding the missing "!eq" and "!anyof" strings would patch these two cases. It would keep the same trap for every alias added later, though: each new positive spelling would need a hand-written negative spelling, and forgetting one reproduces the bug. The cleaner model is that not negates a relation, not a word. I want sRelOpNames to hold only the plain words a user can type, and a separate private table to pair each negatable relation with its negation. ParseRelation then resolves the word first and negates the result second. Every alias of Equal then works after not automatically, and so does any alias added to it in future.

The negation table has seven pairs: Equal to NotEqual, BeginsWith to DoesNotBeginWith, EndsWith to DoesNotEndWith, Contains to DoesNotContain, MatchRegex to DoesNotMatchRegex, ContainsAny to ContainsNonOf, and IsSet to IsNotSet. Six of these are exactly the pairs the '!' entries already expressed. ContainsAny to ContainsNonOf is the one new pairing, and it is sound: "not (contains any of the list)" is the same statement as "contains none of the list". Less, Greater and their or-equal forms get no entry. Turning "not lt" into GreaterOrEqual would quietly change behaviour for unset values, and today "not lt" is an error, so it stays an error. ContainsAll has no negated relation in the enum and also stays unnegatable.

The table maps only in one direction, from positive to negative. The existing comment in ParseRelation states that "not neq" has no entry and throws. I keep that rule. "neq" resolves to NotEqual, which is not a key in the negation table, so the lookup fails and the word is reported as unrecognized. "not noneof" behaves the same way, because ContainsNonOf is not a key. Double negation therefore stays forbidden, which matches what the old '!' table gave for those words.

Once the negation table exists, the '!' entries in sRelOpNames are dead weight. Leaving them in would also leave two sources of truth that can disagree. I drop them, and with them the relation rows that had only '!' spellings: DoesNotBeginWith, DoesNotEndWith, DoesNotContain, DoesNotMatchRegex and IsNotSet. NotEqual keeps its row because "neq" is a real standalone word. sRelOpNames and sNameToRelOpMap are private, and ParseRelation is the only reader of the map, so nothing outside this class depends on their contents. An identifier token cannot plausibly contain '!', so no user input could ever have matched those keys directly. They existed only to serve the string that ParseRelation composes.

The static constructor does not need to change. It still builds the reverse map from every word in sRelOpNames, and that map now holds plain words only. The doc comment on sRelOpNames has to change, because it currently says names starting with '!' are the negated forms. The comment on sNameToRelOpMap should say that it holds plain words and that negation comes from the new table. The summary on ParseRelation currently says "[not, contains, Separator, …] builds '!contains'". The example remains valid, but the mechanism changes: contains is looked up as Contains and then negated to DoesNotContain. I rewrite that sentence, and add "not eq" as a second example, since that case newly works.

Inside ParseRelation, I compute the lower-cased word on its own and look it up. If not was read and the lookup succeeded, I replace the relation with its negation through TryGetValue on the negation table. A failed negation lookup counts as unrecognized. I still compose lIdent as '!' plus the lower-cased word, but now only for error messages. Old and new code then report exactly the same text for anything that still fails. For example, "not lt" still says "The relation '!lt, is not recognized", and a disallowed "not contains" still names '!contains' in the data-type message. I leave the odd quoting in the unrecognized message alone, because the task is not about message text. Both errors are still raised at lToken, the not word when one is present, as the existing comment says.

The order of checks is preserved. An unknown word, or a not that cannot be applied, is reported as unrecognized before the allowed-relations check runs. A known relation that the caller does not allow is still reported through the separate "not supported for this data-type" message. Token consumption is unchanged: not advances the index by one, the word by one, and the separator or delimiter handling after it is untouched. A successful "not eq" followed by a separator therefore returns aTokenIndex + 3, just as "not equal" does today.

Two concrete inputs show the difference. For the tokens [not, eq, Separator, A], the current code builds "!eq", finds no entry, and throws at the not token. The new code looks up "eq", gets Equal, negates it to NotEqual, and returns the index of A, provided the caller allows NotEqual. For [not, neq, Separator, A], the current code builds "!neq" and throws "The relation '!neq, is not recognized". The new code finds NotEqual, finds no negation for it, and throws the identical message at the identical token. Plain words such as "Equal" or "ANYOF" without not resolve exactly as before, because the positive rows of sRelOpNames are unchanged.

Callers such as FeatureFunc, ObjectTypeFunc, TemplateFunc and the strip branch of CompareFunc pass their own allowed arrays and receive a CommonFilterRelation. They see no signature change. Some inputs that used to fail now succeed whenever the negated relation is in their allowed set. That is the intended visible effect. EnsureSingleElementForEquality treats NotEqual the same whether it came from "neq", "not equal" or "not eq", so the one-element limit applies uniformly.

Tests should pin down several cases. "not eq" and "not equal" must give NotEqual, and "not anyof" must give ContainsNonOf. "not begins", "not startswith", "not contains", "not matches" and "not isset" must keep their current results. "not neq", "not noneof", "not lt" and "not allof" must throw the unrecognized message containing the '!'-prefixed word. Another test should check that a negated relation missing from the allowed list produces the data-type message rather than the unrecognized one. Case-insensitivity also deserves a case, for example "NOT Eq".

@@ -96,35 +96,48 @@
         }
 
         /// <summary>
-        /// Accepted words for each relation, all lower case. Names starting with '!' are the
-        /// negated forms, which ParseRelation also builds from a leading not.
+        /// Accepted words for each relation, all lower case. Only plain words are listed here; a
+        /// leading not is applied afterwards through sNegatedRelations, so every alias of a
+        /// negatable relation can be negated.
         /// </summary>
         private static readonly Dictionary<CommonFilterRelation, string[]> sRelOpNames = new Dictionary<CommonFilterRelation, string[]>()
         {
             { CommonFilterRelation.Equal, new string[] { "eq", "equal" } },
-            { CommonFilterRelation.NotEqual, new string[] { "neq", "!equal" } },
+            { CommonFilterRelation.NotEqual, new string[] { "neq" } },
             { CommonFilterRelation.Less, new string[] { "lt", "less" } },
             { CommonFilterRelation.LessOrEqual, new string[] { "lte", "lessorequal" } },
             { CommonFilterRelation.Greater, new string[] { "gt", "greater" } },
             { CommonFilterRelation.GreaterOrEqual, new string[] { "gte", "greaterorequal" } },
             { CommonFilterRelation.BeginsWith, new string[] { "begins", "beginswith", "startswith" } },
-            { CommonFilterRelation.DoesNotBeginWith, new string[] { "!begins", "!beginswith", "!startswith" } },
             { CommonFilterRelation.EndsWith, new string[] { "ends", "endswith" } },
-            { CommonFilterRelation.DoesNotEndWith, new string[] { "!ends", "!endswith" } },
             { CommonFilterRelation.Contains, new string[] { "contains" } },
-            { CommonFilterRelation.DoesNotContain, new string[] { "!contains" } },
             { CommonFilterRelation.MatchRegex, new string[] { "matches" } },
-            { CommonFilterRelation.DoesNotMatchRegex, new string[] { "!matches" } },
             { CommonFilterRelation.ContainsAny, new string[] { "anyof" } },
             { CommonFilterRelation.ContainsNonOf, new string[] { "noneof" } },
             { CommonFilterRelation.ContainsAll, new string[] { "allof" } },
             { CommonFilterRelation.IsSet, new string[] { "isset" } },
-            { CommonFilterRelation.IsNotSet, new string[] { "!isset" } },
         };
 
         /// <summary>
-        /// Reverse index built once by the static constructor from sRelOpNames. If an alias
-        /// appeared twice, the later entry would win.
+        /// The relation a leading not turns each negatable relation into. Only positive relations
+        /// are keys, so a word that is already negative, such as 'neq' or 'noneof', cannot be
+        /// negated again. Ordering relations and ContainsAll have no counterpart.
+        /// </summary>
+        private static readonly Dictionary<CommonFilterRelation, CommonFilterRelation> sNegatedRelations = new Dictionary<CommonFilterRelation, CommonFilterRelation>()
+        {
+            { CommonFilterRelation.Equal, CommonFilterRelation.NotEqual },
+            { CommonFilterRelation.BeginsWith, CommonFilterRelation.DoesNotBeginWith },
+            { CommonFilterRelation.EndsWith, CommonFilterRelation.DoesNotEndWith },
+            { CommonFilterRelation.Contains, CommonFilterRelation.DoesNotContain },
+            { CommonFilterRelation.MatchRegex, CommonFilterRelation.DoesNotMatchRegex },
+            { CommonFilterRelation.ContainsAny, CommonFilterRelation.ContainsNonOf },
+            { CommonFilterRelation.IsSet, CommonFilterRelation.IsNotSet },
+        };
+
+        /// <summary>
+        /// Reverse index built once by the static constructor from sRelOpNames. It holds plain
+        /// words only; negation is resolved through sNegatedRelations. If an alias appeared twice,
+        /// the later entry would win.
         /// </summary>
         private static readonly Dictionary<string, CommonFilterRelation> sNameToRelOpMap = new Dictionary<string, CommonFilterRelation>();
 
@@ -141,9 +154,10 @@
 
         /// <summary>
         /// Reads an optional not, a relation word, and then either a separator or the closing
-        /// delimiter. Example: [not, contains, Separator, …] builds '!contains', maps it to
-        /// DoesNotContain and returns aTokenIndex + 3. At a delimiter, the returned index stays on
-        /// the delimiter.
+        /// delimiter. Example: [not, contains, Separator, …] looks up 'contains' as Contains,
+        /// negates it to DoesNotContain and returns aTokenIndex + 3. Likewise [not, eq, …] gives
+        /// NotEqual, the same as [not, equal, …]. At a delimiter, the returned index stays on the
+        /// delimiter.
         /// </summary>
         public static int ParseRelation(TokenList aTokenList, int aTokenIndex, CommonFilterRelation[] aAllowedRelations, out CommonFilterRelation aRelation)
         {
@@ -167,10 +181,22 @@
 
             aTokenIndex++;
             // Lower-casing matches the keys of sNameToRelOpMap, so 'Contains' and 'CONTAINS' both
-            // work. 'not neq' becomes '!neq', which has no entry and throws.
-            string lIdent = ((lIsNot ? "!" : string.Empty) + lIdentToken.Identifier).ToLowerInvariant();
-
-            if (!sNameToRelOpMap.TryGetValue(lIdent, out lTestRelation))
+            // work.
+            string lWord = lIdentToken.Identifier.ToLowerInvariant();
+            // The composed name is used only in error messages, so 'not lt' is reported as '!lt'.
+            string lIdent = (lIsNot ? "!" : string.Empty) + lWord;
+
+            bool lRecognized = sNameToRelOpMap.TryGetValue(lWord, out lTestRelation);
+
+            // A leading not negates the relation the word names, whichever alias was used, so
+            // 'not eq' and 'not equal' both give NotEqual. Relations without a counterpart, and
+            // words that are already negative, stay unrecognized: 'not neq' has no entry and throws.
+            if (lRecognized && lIsNot)
+            {
+                lRecognized = sNegatedRelations.TryGetValue(lTestRelation, out lTestRelation);
+            }
+
+            if (!lRecognized)
             {
                 // Errors are reported at the first token, which is the not word if one is present.
                 throw new ParseException(lToken, "The relation '{0}, is not recognized", lIdent);
